When an order is answered, a caller of CIntOrderInfo has to set the completion flag, the completion time and the cancellation flag separately. Forgetting one, especially the time, leaves a record that says "answered" at DateTime.MinValue. Recording completion should be one step that keeps the three fields consistent.

CIntOrderInfo is built from an id only. Its constructor sets m_CompleteStatus and m_Cancelled to false and leaves m_CompleteTime at default(DateTime), which is DateTime.MinValue. The class offers nothing else. Any code that handles an order answer has to write the public fields one by one. For example, new CIntOrderInfo(42) starts as status false, time MinValue, cancelled false. A caller that then only does m_CompleteStatus = true ends up with an answered order whose completion time is still MinValue. Nothing in the type ties these fields together, even though they describe one event.

I want a single method on the class that records the answer. It takes the completion time and whether the order was cancelled, sets m_CompleteStatus to true, and stores both values. I pass the time in rather than reading the clock inside the method. Callers probably already hold a timestamp from the order event, and a clock read inside the method would make the record harder to test. I am not adding a parameterless variant or separate setters. The point is that one call fills every completion field.

The fields stay public and keep their names, so existing code that writes them directly still compiles and behaves as before. The constructor is untouched, and a new record still starts unanswered and not cancelled. Calling the method twice overwrites the earlier time and cancellation flag. I accept that for now, because a later confirmation may correct an earlier one. The doc comment on m_CompleteTime currently says it stays MinValue until a caller assigns it. That is still true, but it should mention the new path as well.

A test should construct new CIntOrderInfo(42), call MarkCompleted with a fixed DateTime t and true, and check that the status is true, the time equals t and cancelled is true. A second case passes false and checks that m_Cancelled stays false while the status and time are still set. It should also check that m_IntOrderID is still 42 after either call.

@@ -77,7 +77,7 @@
         public Boolean m_CompleteStatus;			// true if order has been answered
         /// <summary>
         /// The constructor does not set this, so it stays at default(DateTime), which is
-        /// DateTime.MinValue, until a caller assigns it.
+        /// DateTime.MinValue, until a caller assigns it or records the answer with MarkCompleted.
         /// </summary>
         public DateTime m_CompleteTime;			// order completion time
         public Boolean m_Cancelled;				// order is canceled
@@ -91,6 +91,18 @@
             m_IntOrderID = IntOrderID;
             m_CompleteStatus = false;
             m_Cancelled = false;
+        }
+
+        /// <summary>
+        /// Records that the order has been answered: sets the completion flag, stores the given
+        /// completion time and whether the order ended cancelled. Calling it again overwrites the
+        /// previously stored time and cancellation flag.
+        /// </summary>
+        public void MarkCompleted(DateTime CompleteTime, Boolean Cancelled)
+        {
+            m_CompleteStatus = true;
+            m_CompleteTime = CompleteTime;
+            m_Cancelled = Cancelled;
         }
     }
     #endregion
